The bootstrapper takes the path of the program to wait for and restart, but ignores anything given after that path. The restarted program always comes up with no arguments, so a user who launched it with a particular profile or data folder loses that choice after an update. Anything that follows the program path should be handed to the restarted program in the same order and with the same values, including empty values and those containing spaces, quotes or trailing backslashes. When only the path is given, the restart should work as it does today.

The bootstrapper's job ends with a restart: it waits for a program to exit, applies the numbered patches, then starts that program again from its own folder. Main takes the program from args [0] as updater, and the last statement is Process.Start (updater). That overload carries only a file name, so the new process always starts with an empty argument list, whatever else was on the bootstrapper's own command line.

That matters because the restart is meant to put the user back where they were. If the program was running with a profile or a data folder chosen on its command line, the instance that comes up after patching falls back to its defaults. The launching side has no means of preventing this, because extra arguments are accepted without complaint and then dropped.

The natural place for the extra values is after the program path. The first argument keeps its meaning, so a caller that passes only a path needs no change. I considered a named switch holding a single pre-built argument string, but that pushes the quoting onto every caller and makes them quote twice, once for the bootstrapper and once for the program. Treating everything after args [0] as belonging to the program is simpler, and it means the bootstrapper never interprets those values itself.

The awkward part is that Process.Start takes arguments as one string, while Main receives them already split. Joining args with spaces would look right for simple flags and go wrong as soon as a value contains a space. Given C:\App\Updater.exe, --profile and My Work, the present call starts the program with nothing. A plain join would give --profile My Work, which the program reads as three arguments. The new code gives --profile "My Work", which it reads as two, just as the bootstrapper received them.

Quoting also has to respect how Windows programs usually split a command line: a backslash is ordinary unless a run of them stands directly before a double quote. A folder such as D:\My Data\ is the case most likely to hit this. Wrapped naively it becomes "D:\My Data\", where the last backslash escapes the closing quote and the argument swallows whatever follows. So I count pending backslashes, write them unchanged before an ordinary character, double them and add one more before an embedded quote, and double them before the closing quote. That folder is then written as "D:\My Data\\" and arrives with its single trailing backslash.

An empty argument needs care too, since it would vanish from a joined string and shift everything after it. It therefore gets a pair of quotes. Values that are not empty and hold no space, tab, newline, vertical tab or quote go through bare, which keeps the usual flags readable in a process list. A bare C:\Data\ is safe as it stands, because no quote follows its backslash.

I build the string at the top of Main, next to updater, so the two parts of the command line are read together and the restart only has to use them. With only a path given, the loop in JoinArguments starts at index 1 and never runs, so the result is an empty string. Process.Start (updater, "") starts the program without arguments just as Process.Start (updater) does. The change of current directory stays ahead of the start, so the program still comes up in its own folder. One consequence is that a relative path among the forwarded values resolves against that folder and not the one the bootstrapper was launched from. I leave such values alone, because the bootstrapper can't tell which of them are paths.

The behaviour a caller can notice is limited to extra arguments: they used to have no effect and now reach the program. Anyone who passes stray values today would see them arrive, which seems the right reading of a command line that names a program first. The comment at the head of the file describes the contract of the first argument, so it has to mention the others as well. The quoting follows the Windows convention, which fits a tool that works through .msp files; whether a program started under Mono splits unusual backslash runs identically still has to be checked.

A test should pin down the round trip more than the exact text: start a small program that prints its arguments and compare them with what went in. The useful inputs are no extra arguments, an empty one between two others, a value with spaces, one with an embedded quote, one with backslashes before a quote, and a spaced folder ending in a backslash followed by another argument.

@@ -1,13 +1,15 @@
 /*
  * Waits until no process is running the program whose path is the first argument, then applies
  * patch1.msp, patch2.msp and so on from the current directory through msiexec, one at a time. It
- * stops at the first number with no file, then restarts that program from its own folder. Process
- * lookup also matches programs hosted by Mono, by reading their /proc command lines.
+ * stops at the first number with no file, then restarts that program from its own folder. Any
+ * arguments after the first are handed on to the restarted program. Process lookup also matches
+ * programs hosted by Mono, by reading their /proc command lines.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Bootstrapper
 {
@@ -22,6 +24,8 @@
             }
 
             string updater = args [0];
+            // Everything after the program path belongs to the program and is not interpreted here.
+            string updaterArguments = JoinArguments (args, 1);
             string updaterName = Path.GetFileNameWithoutExtension(updater);
 
             Process[] processes = GetProcessesByName (updaterName);
@@ -51,7 +55,7 @@
 
             // The program clears the download folder when it starts, so it is restarted in its own folder.
             Directory.SetCurrentDirectory (Path.GetDirectoryName (updater));
-            Process.Start (updater);
+            Process.Start (updater, updaterArguments);
         }
 
         // Under Mono a program runs as the runtime's process ("mono"), so it is also looked for by
@@ -79,5 +83,47 @@
             }
             return (Process[]) found.ToArray (typeof (Process));
         }
+
+        // Builds one command line from the arguments starting at index first, quoted so that the
+        // started program splits it back into the same values.
+        static string JoinArguments (string [] args, int first)
+        {
+            StringBuilder line = new StringBuilder ();
+            for (int i = first; i < args.Length; i++) {
+                if (i > first)
+                    line.Append (' ');
+                AppendArgument (line, args [i]);
+            }
+            return line.ToString ();
+        }
+
+        static void AppendArgument (StringBuilder line, string arg)
+        {
+            // An empty argument needs quotes too, or it would disappear from the command line.
+            if (arg.Length > 0 && arg.IndexOfAny (new char [] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                line.Append (arg);
+                return;
+            }
+
+            line.Append ('"');
+            int backslashes = 0;
+            foreach (char c in arg) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are special only directly before a quote, where each one is doubled
+                // and one more escapes the quote itself.
+                if (c == '"')
+                    line.Append ('\\', backslashes * 2 + 1);
+                else
+                    line.Append ('\\', backslashes);
+                line.Append (c);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, which must stay unescaped.
+            line.Append ('\\', backslashes * 2);
+            line.Append ('"');
+        }
     }
 }
